Saving the network settings writes every value back, including ones nobody touched. If two programs have the settings open, the one that saves last silently puts its old values over what the other just stored. Saving the shared settings or a product's settings should store only what differs from what that same object last read or saved, and leave other stored values alone. Each proxy's name, port, authentication flag, user ID and password must stay together: changing one stores all five. Values missing from the registry are still filled in, and an object that has read nothing still saves everything.

NetworkConfigSave writes every shared value on each call, and its own comment says so. The object keeps no record of what it read, so it cannot tell a value the user changed from one that was merely loaded and carried along. Save for a product goes through the same WriteBool helper, which also calls SetValue unconditionally, so product settings behave the same way.

That matters because this key is shared. I know of one settings view model that fills such an object and calls NetworkConfigSave, and of another that sets IsCenterAutoReload on one, so more than one screen edits these values. A settings screen can probably stay open for minutes, and everything it read when it opened becomes stale the moment another program saves.

Take a concrete case. The registry holds TimeOutSec 30 and a screen loads it. Another program then stores 60. The user of the first screen only turns IsUpdateAutoMode off and saves. Under the present lines SetValue writes 30 over the 60, and nobody asked for that. With the new behaviour the object remembers that it read 30, sees that the property is still 30 and that a value is still stored, and leaves the 60 in place. Only IsUpdateAutoMode is written.

The information needed is small: for each registry value, what this object last read or wrote. I keep that in a dictionary and fill it inside the read helpers, so the many ReadBool calls in both load methods take part without changing. The integers and strings are read today with direct GetValue calls, so they need helpers of their own, ReadInt and ReadString, with the same casts and the same fallbacks.

The simplest alternative is to re-read the registry at save time and write only the properties that differ from it. That does not solve anything: in the example the property is 30 and the registry holds 60, so they differ and 30 would still win. The comparison has to be with what was read earlier. Another alternative is a dirty flag in every property setter, but that would turn all the automatic properties into hand-written ones, and a screen that copies all its fields back would mark everything dirty even when nothing differs.

The dictionary is keyed by the full path of the registry key plus the value name, not by the name alone. Loading one product and saving under another product ID has to write everything to the second subkey, because nothing is known about it. With the name alone, an unchanged IsShowFAQ would be skipped for the second product although its stored value might be different. The comparison of paths ignores case, since the registry does too.

Writing field by field has a trap with the proxies. Suppose the object loads name "proxy-a" with port "8080", another program stores "proxy-b" with "3128", and the user here changes the port to "8081". A purely per-value save would leave "proxy-b" with "8081", a combination nobody entered, possibly with a user ID and password from yet another pairing. So each proxy is one unit: if any of its five values changed, all five are stored, which gives "proxy-a" with "8081". If none changed, the other program's proxy stays whole.

HTTP and HTTPS remain separate units, because they are stored under separate names. IsHttpsSettingSameHttpSetting, the proxy mode, the timeout and the remaining flags are meaningful on their own, so they are handled one at a time. I considered tying the proxy mode to the proxies as well, but switching the mode while keeping the entered servers is a legitimate change in its own right, and joining them would bring back the overwriting for no clear gain.

Missing values need care. Today a save leaves every value present in the key, and I keep that: a value that equals what was read but is absent from the key at save time counts as changed and is written. An object that never loaded has an empty dictionary, so its first save writes everything exactly as now. The same holds when the key did not exist at load time, because the read helpers never run. Two programs that both start with no key at all can therefore still overwrite each other on that first save, which I accept.

Null strings are the next edge. A proxy name that was never stored stays null after loading, while saving turns null into an empty string. I remember the normalised form, so null and an empty string compare as equal. The property itself still returns what it returns today, including null, because only the remembered copy is normalised. Passwords are compared as plain text, the form the property already holds, since the encrypted bytes are no basis for comparing two passwords.

Some untouched values are now left in a form that a save used to tidy. A flag stored as 2 reads as true, and today saving rewrites it as 1; now it stays 2 until someone changes the flag, and it still reads as true. A password value that is not binary reads as an empty string and likewise stays as it is while its proxy is unchanged. Neither makes any difference to what a later load returns.

After a save the written values become the remembered ones, so a second save of the same object writes only what changed in between. The save does not refresh the properties, though: in the first example TimeOutSec on the object is still 30 while the registry holds 60. Assigning to properties during a save would surprise a caller that is still showing them, so anyone who wants the current state loads again. Each check and its write are still separate steps, so two saves at the very same instant can interleave, and I do not try to lock the key.

The benefit depends on the caller keeping the object it loaded. A screen that creates a fresh object, loads it immediately before saving and then copies its old fields in will have its stale values look like edits. A screen that never loads the object it saves gets the full write it gets today. Neither is worse than now, but how the view models hold their objects still has to be checked. No public member changes its signature, so they keep compiling as they are.

Tests should use two objects on the same key. The first loads, the second changes TimeOutSec from 30 to 60 and saves, the first changes a flag and saves, and the stored timeout must be 60. A second test does the proxy case and expects all five values from the object whose port changed, and a third checks that an untouched proxy survives. Then come a save without any load writing every value, a deleted value being restored, and a product loaded under one ID and saved under another. Stored names, registry types and the encryption stay as they are, so a password saved by the new lines has to load through the same Unprotect call.

@@ -7,6 +7,7 @@
  * information-display settings in a subkey named after its product ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using Microsoft.Win32;
@@ -25,6 +26,13 @@
 
         /// <summary>「契約元サーバの応答を待つ時間」の既定値（秒）</summary>
         public const int DefaultTimeOutSec = 30;
+
+        /// <summary>
+        /// Each value as this instance last read or wrote it, by its full registry path. A save
+        /// leaves a stored value alone while the property still equals the one kept here.
+        /// </summary>
+        private readonly Dictionary<string, object> _knownValues =
+            new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Defaults used when a value or the whole key is missing: every load starts from these and
@@ -158,7 +166,9 @@
         public void Save(string productId)
         {
             // CreateSubKey opens the subkey or makes it, so a first save works; shared settings
-            // are not written here.
+            // are not written here. Only values changed since this product was last loaded or
+            // saved, or missing from the subkey, are written; for a product this instance has not
+            // read, that is all of them.
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RegistryKeyPath + "\\" + productId))
             {
                 WriteBool(key, "IsCenterAutoReload", IsCenterAutoReload);
@@ -185,28 +195,26 @@
                 // Booleans go through ReadBool, so they are stored as DWORD 1 or 0.
                 IsUpdateAutoMode = ReadBool(key, "IsUpdateAutoMode", IsUpdateAutoMode);
                 IsOnlineModuleExec = ReadBool(key, "IsOnlineModuleExec", IsOnlineModuleExec);
-                // The cast expects a DWORD; a value of another registry type makes it throw
-                // InvalidCastException.
-                TimeOutSec = (int)key.GetValue("TimeOutSec", TimeOutSec);
+                TimeOutSec = ReadInt(key, "TimeOutSec", TimeOutSec);
                 // The stored integer is cast straight to the enum without a range check, so any
                 // number passes through as it is.
-                ProxyServerSetting = (ProxyServerSetting)(int)key.GetValue("ProxyServerSetting", (int)ProxyServerSetting);
+                ProxyServerSetting = (ProxyServerSetting)ReadInt(key, "ProxyServerSetting", (int)ProxyServerSetting);
 
                 // A missing name keeps the previous value, which is null after construction;
                 // NetworkConfigSave writes null as an empty string, so after a save the loaded
                 // value is "".
-                ProxyServerNameHttp = (string)key.GetValue("ProxyServerNameHttp", ProxyServerNameHttp);
-                ProxyServerPortHttp = (string)key.GetValue("ProxyServerPortHttp", ProxyServerPortHttp);
+                ProxyServerNameHttp = ReadString(key, "ProxyServerNameHttp", ProxyServerNameHttp);
+                ProxyServerPortHttp = ReadString(key, "ProxyServerPortHttp", ProxyServerPortHttp);
                 IsProxyServerAuthHttp = ReadBool(key, "IsProxyServerAuthHttp", IsProxyServerAuthHttp);
-                ProxyServerUserIdHttp = (string)key.GetValue("ProxyServerUserIdHttp", ProxyServerUserIdHttp);
+                ProxyServerUserIdHttp = ReadString(key, "ProxyServerUserIdHttp", ProxyServerUserIdHttp);
                 // Passwords have no fallback: a missing or empty value reads as "", replacing any
                 // value set earlier.
                 ProxyServerPasswordHttp = ReadPassword(key, "ProxyServerPasswordHttp");
 
-                ProxyServerNameHttps = (string)key.GetValue("ProxyServerNameHttps", ProxyServerNameHttps);
-                ProxyServerPortHttps = (string)key.GetValue("ProxyServerPortHttps", ProxyServerPortHttps);
+                ProxyServerNameHttps = ReadString(key, "ProxyServerNameHttps", ProxyServerNameHttps);
+                ProxyServerPortHttps = ReadString(key, "ProxyServerPortHttps", ProxyServerPortHttps);
                 IsProxyServerAuthHttps = ReadBool(key, "IsProxyServerAuthHttps", IsProxyServerAuthHttps);
-                ProxyServerUserIdHttps = (string)key.GetValue("ProxyServerUserIdHttps", ProxyServerUserIdHttps);
+                ProxyServerUserIdHttps = ReadString(key, "ProxyServerUserIdHttps", ProxyServerUserIdHttps);
                 ProxyServerPasswordHttps = ReadPassword(key, "ProxyServerPasswordHttps");
 
                 IsHttpsSettingSameHttpSetting = ReadBool(key, "IsHttpsSettingSameHttpSetting", IsHttpsSettingSameHttpSetting);
@@ -219,68 +227,139 @@
         /// </summary>
         public void NetworkConfigSave()
         {
-            // Writes every shared value on each call and creates the key if needed; product
-            // subkeys are left alone.
+            // Writes the shared values that changed since this instance last read or wrote them,
+            // or that the key lacks, so what another program stored meanwhile survives. The
+            // properties are not refreshed. Creates the key if needed; product subkeys are left
+            // alone.
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RegistryKeyPath))
             {
                 WriteBool(key, "IsUpdateAutoMode", IsUpdateAutoMode);
                 WriteBool(key, "IsOnlineModuleExec", IsOnlineModuleExec);
-                // Explicit DWord kind matches the int cast used when loading.
-                key.SetValue("TimeOutSec", TimeOutSec, RegistryValueKind.DWord);
-                key.SetValue("ProxyServerSetting", (int)ProxyServerSetting, RegistryValueKind.DWord);
-
-                // Null becomes "" because RegistryKey.SetValue throws on a null value.
-                key.SetValue("ProxyServerNameHttp", ProxyServerNameHttp ?? "");
-                key.SetValue("ProxyServerPortHttp", ProxyServerPortHttp ?? "");
-                WriteBool(key, "IsProxyServerAuthHttp", IsProxyServerAuthHttp);
-                key.SetValue("ProxyServerUserIdHttp", ProxyServerUserIdHttp ?? "");
-                // A null password is encrypted as an empty string, so it loads back as "" rather
-                // than null.
-                WritePassword(key, "ProxyServerPasswordHttp", ProxyServerPasswordHttp);
-
-                key.SetValue("ProxyServerNameHttps", ProxyServerNameHttps ?? "");
-                key.SetValue("ProxyServerPortHttps", ProxyServerPortHttps ?? "");
-                WriteBool(key, "IsProxyServerAuthHttps", IsProxyServerAuthHttps);
-                key.SetValue("ProxyServerUserIdHttps", ProxyServerUserIdHttps ?? "");
-                WritePassword(key, "ProxyServerPasswordHttps", ProxyServerPasswordHttps);
+                WriteInt(key, "TimeOutSec", TimeOutSec);
+                WriteInt(key, "ProxyServerSetting", (int)ProxyServerSetting);
+
+                WriteProxyServer(key, "Http", ProxyServerNameHttp ?? "", ProxyServerPortHttp ?? "",
+                    IsProxyServerAuthHttp, ProxyServerUserIdHttp ?? "", ProxyServerPasswordHttp ?? "");
+                WriteProxyServer(key, "Https", ProxyServerNameHttps ?? "", ProxyServerPortHttps ?? "",
+                    IsProxyServerAuthHttps, ProxyServerUserIdHttps ?? "", ProxyServerPasswordHttps ?? "");
 
                 WriteBool(key, "IsHttpsSettingSameHttpSetting", IsHttpsSettingSameHttpSetting);
                 WriteBool(key, "IsSendExpect100Continue", IsSendExpect100Continue);
             }
         }
 
-        private static bool ReadBool(RegistryKey key, string name, bool defaultValue)
+        private void Remember(RegistryKey key, string name, object value)
+        {
+            // The key's path is part of the entry, so each product subkey is tracked on its own.
+            _knownValues[key.Name + "\\" + name] = value;
+        }
+
+        private bool IsChanged(RegistryKey key, string name, object value)
+        {
+            object known;
+            if (!_knownValues.TryGetValue(key.Name + "\\" + name, out known) || !object.Equals(known, value))
+            {
+                return true;
+            }
+            // An unchanged value is still written when the key does not hold it.
+            return key.GetValue(name) == null;
+        }
+
+        private void StoreValue(RegistryKey key, string name, object data, RegistryValueKind kind, object value)
+        {
+            // data is the stored form, value the form that IsChanged compares.
+            key.SetValue(name, data, kind);
+            Remember(key, name, value);
+        }
+
+        private bool ReadBool(RegistryKey key, string name, bool defaultValue)
         {
             // Any non-zero DWORD reads as true, e.g. 2 gives true; a value of another registry
             // type makes the int cast throw.
-            return (int)key.GetValue(name, defaultValue ? 1 : 0) != 0;
-        }
-
-        private static void WriteBool(RegistryKey key, string name, bool value)
-        {
-            key.SetValue(name, value ? 1 : 0, RegistryValueKind.DWord);
-        }
-
-        private static string ReadPassword(RegistryKey key, string name)
+            bool value = (int)key.GetValue(name, defaultValue ? 1 : 0) != 0;
+            Remember(key, name, value);
+            return value;
+        }
+
+        private void WriteBool(RegistryKey key, string name, bool value)
+        {
+            if (IsChanged(key, name, value))
+            {
+                StoreValue(key, name, value ? 1 : 0, RegistryValueKind.DWord, value);
+            }
+        }
+
+        private int ReadInt(RegistryKey key, string name, int defaultValue)
+        {
+            // The cast expects a DWORD; a value of another registry type makes it throw
+            // InvalidCastException.
+            int value = (int)key.GetValue(name, defaultValue);
+            Remember(key, name, value);
+            return value;
+        }
+
+        private void WriteInt(RegistryKey key, string name, int value)
+        {
+            if (IsChanged(key, name, value))
+            {
+                // Explicit DWord kind matches the int cast in ReadInt.
+                StoreValue(key, name, value, RegistryValueKind.DWord, value);
+            }
+        }
+
+        private string ReadString(RegistryKey key, string name, string defaultValue)
+        {
+            string value = (string)key.GetValue(name, defaultValue);
+            // A save writes null as "", so the two count as the same value.
+            Remember(key, name, value ?? "");
+            return value;
+        }
+
+        /// <summary>
+        /// Writes the five values of one proxy together if any of them changed, so that a server
+        /// name never ends up with a port or an account stored by another program. The strings
+        /// must not be null, because RegistryKey.SetValue throws on a null value.
+        /// </summary>
+        private void WriteProxyServer(RegistryKey key, string protocol, string serverName, string port,
+            bool isAuth, string userId, string password)
+        {
+            if (!IsChanged(key, "ProxyServerName" + protocol, serverName)
+                && !IsChanged(key, "ProxyServerPort" + protocol, port)
+                && !IsChanged(key, "IsProxyServerAuth" + protocol, isAuth)
+                && !IsChanged(key, "ProxyServerUserId" + protocol, userId)
+                && !IsChanged(key, "ProxyServerPassword" + protocol, password))
+            {
+                return;
+            }
+            StoreValue(key, "ProxyServerName" + protocol, serverName, RegistryValueKind.String, serverName);
+            StoreValue(key, "ProxyServerPort" + protocol, port, RegistryValueKind.String, port);
+            StoreValue(key, "IsProxyServerAuth" + protocol, isAuth ? 1 : 0, RegistryValueKind.DWord, isAuth);
+            StoreValue(key, "ProxyServerUserId" + protocol, userId, RegistryValueKind.String, userId);
+            WritePassword(key, "ProxyServerPassword" + protocol, password);
+        }
+
+        private string ReadPassword(RegistryKey key, string name)
         {
             // A value that is not binary reads as null through the as-cast and is treated as no
             // password.
             byte[] data = key.GetValue(name) as byte[];
-            if (data == null || data.Length == 0)
-            {
-                return "";
-            }
-            // Decryption works only for the Windows user who saved the value; for any other user
-            // Unprotect throws CryptographicException, which is not caught here.
-            return Encoding.UTF8.GetString(ProtectedData.Unprotect(data, null, DataProtectionScope.CurrentUser));
-        }
-
-        private static void WritePassword(RegistryKey key, string name, string password)
-        {
-            byte[] data = Encoding.UTF8.GetBytes(password ?? "");
+            string password = "";
+            if (data != null && data.Length > 0)
+            {
+                // Decryption works only for the Windows user who saved the value; for any other user
+                // Unprotect throws CryptographicException, which is not caught here.
+                password = Encoding.UTF8.GetString(ProtectedData.Unprotect(data, null, DataProtectionScope.CurrentUser));
+            }
+            Remember(key, name, password);
+            return password;
+        }
+
+        private void WritePassword(RegistryKey key, string name, string password)
+        {
+            byte[] data = Encoding.UTF8.GetBytes(password);
             // UTF-8 bytes are encrypted with CurrentUser scope and no extra entropy, matching what
             // ReadPassword passes to Unprotect.
-            key.SetValue(name, ProtectedData.Protect(data, null, DataProtectionScope.CurrentUser), RegistryValueKind.Binary);
+            StoreValue(key, name, ProtectedData.Protect(data, null, DataProtectionScope.CurrentUser), RegistryValueKind.Binary, password);
         }
     }
 }
